After a fight, the result screen makes the player sit through a fixed 1.8 second win or loss display before the result panel appears. Pressing back in that time skips the panel and starts leaving, while the delayed panel is still due. Pressing back repeatedly at the end queues the exit more than once.

A tap or a back during the display should bring the result panel up immediately, and leaving should take a further back. Taps carried over from the fight must not skip it. Once leaving has begun, further backs should do nothing. Untouched, the timing stays as it is.

The screen has two halves that know nothing about each other. Init shows the win or loss object and schedules InitFightResult by name with a 1.8 second Invoke. OnBack goes straight to its award check and, according to its own comment, falls through to EndBox when no awards are pending. Nothing records whether the panel has been built yet, so OnBack treats the first half second of the screen exactly like the moment after the player has read the result.

Take a back pressed 0.5 seconds in with no awards pending. Today the lock scene is queued at 0.5 seconds and the Invoke is still alive. If the object survives until 1.8 seconds, InitFightResult runs on a screen that is already on its way out. If the player is gone by then, they have never seen the result. Neither is what somebody pressing back to hurry things along is likely to want.

With award boxes pending, the same press opens the reward viewer at 0.5 seconds instead. The timer is not cancelled there either, so at 1.8 seconds the win or loss object is switched off, and on a win the success clip can play, while the rewards are in front. The root cause is the same in both cases: the delayed step and the back handler share no state.

The other end has a matching gap. EndBox builds a LockSceneItem with the RESULT style and passes it to AddLockScene each time it runs. Two quick backs after the awards are dealt with give two queued items. Whether the scene manager merges duplicates is something I would have to check, but this screen should ask to leave only once regardless.

I want one small piece of state that says where the screen stands: idle, revealing, shown or leaving. A pair of booleans would also do it, but they would allow combinations that mean nothing, such as leaving while still revealing. An enum makes the order readable, and each entry point can ask one question of it. The upper-case member names follow LockSceneStyle.RESULT, which this class already uses.

InitFightResult becomes the single place where the reveal ends. The timer, a tap and a back all arrive there. It returns unless the stage is revealing, then moves to shown and cancels the pending Invoke before doing its usual work. The stage check alone already prevents a second panel; cancelling simply avoids a pointless late call. I set the stage before building anything, so if creating the panel fails, back can still get the player out.

Under the new lines, the back at 0.5 seconds finds the revealing stage, builds the panel at once and returns without touching the awards or the exit. The next back finds the shown stage and carries on into the existing award check. At 1.8 seconds nothing further happens. For two backs after that point with no awards, the first queues one lock scene and marks the screen as leaving, and the second returns immediately, so one item is queued where there are two today.

Back alone is not enough, because tapping anywhere is the natural way to hurry a splash on a touch device. I put the tap check in a coroutine rather than in an Update method. The base class SceneViewer may well have its own Update, and declaring another one here would quietly take its place. A coroutine also lives only as long as the reveal: its loop condition is the revealing stage, so it ends itself whichever route finishes first.

The tap has to act on release, not on press. If it acted on press, a player touching an on-screen back button would reveal the panel on the way down, and the click on the way up would then reach OnBack in the shown stage and leave. One touch would do both. On release, the UI probably delivers its click during Update, which comes before a coroutine waiting on a null yield resumes. OnBack therefore ends the reveal first, and the loop sees the new stage and stops.

Players are often still tapping when a fight ends, so I ignore taps for the first 0.4 seconds and also require the press itself to start while the loop is watching. A press at 0.3 seconds released at 0.5 does nothing, and the panel still arrives at 1.8. A press at 0.6 released at 0.7 brings the panel up at about 0.7. The 0.4 figure is a judgement and is a named constant, so it is easy to tune. Back has no such guard, since it is a deliberate action.

I keep the Invoke as the timer instead of folding the delay into the coroutine. A coroutine stops when its game object is deactivated, whereas an Invoke still fires, so moving the timer could leave a hidden screen without its panel. With the split, the worst outcome of a stopped coroutine is that a tap no longer skips. Both waits run on scaled time, which is why the reset in _OnAwake matters to each, and its comment should now speak of both.

The idle stage covers screens where no reveal is ever scheduled, because the Invoke sits behind a condition in Init. Back must not wait for a panel that will never come, so only the line that schedules the timer sets the revealing stage. In the idle stage OnBack goes straight to the award check as it does now. The leaving stage is set after AddLockScene returns, so an exception there does not leave a screen whose back is dead.

Callers keep what they have. FightScene loads the screen and assigns Response, and FightResultItem calls MPatrnt.OnBack() from a panel that exists only once the reveal is over, so its calls land in the shown stage. The reward viewer gets this object as its event receiver and probably sends a back when it closes, which also arrives in the shown stage. For that reason I do not try to swallow a second back while rewards are open: from here it looks the same as the viewer reporting that it has finished.

A test should pin down five things: with no input the panel appears once at 1.8 seconds; a back during the reveal gives exactly one panel, no queued lock scene and untouched awards; a tap after the guard does the same, while a press begun inside the guard does nothing; a single touch on a back button during the reveal does not also leave; and two backs after the panel, with no awards, queue one lock scene. A screen without its win and loss objects should still leave on the first back.

@@ -1,16 +1,33 @@
 /*
  * Shows the result screen after a fight and handles leaving it. Assigning Response starts the
  * build: Init sets the flag texture and shows the win or loss object, then waits 1.8 seconds
- * before InitFightResult adds a result panel under tranParnt. On back, any pending award boxes go
- * to a reward viewer first. Otherwise EndBox clears the cached fight state and queues a result
- * lock scene.
+ * before InitFightResult adds a result panel under tranParnt. A tap or a back during that wait
+ * brings the panel up at once. On a back after that, any pending award boxes go to a reward
+ * viewer first. Otherwise EndBox clears the cached fight state and queues a result lock scene,
+ * and any further back is ignored.
  */
+using System.Collections;
 using UnityEngine;
 using com.think.messages;
 using com.think.data.prefab;
 
 public class FightResultOperationScript : SceneViewer
 {
+    /// <summary>
+    /// Where the screen stands between being loaded and being left.
+    /// </summary>
+    private enum ResultStage
+    {
+        // No reveal has been scheduled, so there is no panel to wait for.
+        IDLE,
+        // The win or loss object is up and the result panel is still to come.
+        REVEALING,
+        // The reveal is over and InitFightResult has taken over.
+        SHOWN,
+        // EndBox has queued the lock scene.
+        LEAVING
+    }
+
     public UITexture textureFlag;
 
     public GameObject objFightResult;
@@ -46,11 +63,23 @@
 
     private bool inst = false;
 
+    /// <summary>
+    /// How long the win or loss object stays up when the player does nothing.
+    /// </summary>
+    private const float REVEAL_SECONDS = 1.8f;
+
+    /// <summary>
+    /// Taps this early in the reveal are most likely left over from the fight and are ignored.
+    /// </summary>
+    private const float TAP_GUARD_SECONDS = 0.4f;
+
+    private ResultStage resultStage = ResultStage.IDLE;
+
     protected override void _OnAwake()
     {
         base._OnAwake();
-        // Resets the time scale to 1 so the Invoke in Init fires after 1.8 real seconds, since
-        // Invoke runs on scaled time.
+        // Resets the time scale to 1 so the reveal delay and the tap guard started in Init last
+        // real seconds, since Invoke and WaitForSeconds both run on scaled time.
         UnityEngine.Time.timeScale = 1;
     }
 
@@ -62,6 +91,19 @@
 
     public override void OnBack()
     {
+        // Back during the reveal only brings the result panel up. Leaving takes another back.
+        if (this.resultStage == ResultStage.REVEALING)
+        {
+            this.InitFightResult();
+            return;
+        }
+
+        // The way out is already queued, so a repeated back must not queue it again.
+        if (this.resultStage == ResultStage.LEAVING)
+        {
+            return;
+        }
+
         // With award boxes pending, this opens the reward viewer with this object as event
         // receiver. It then clears the cached awards, so a later OnBack falls through to EndBox.
         if (GameCache.AwardResponse != null && GameCache.AwardResponse.AwardBoxRensponseList.Count > 0)
@@ -94,6 +136,7 @@
         itm.SceneId = 0;
         itm.Style = com.think.data.cache.lockscene.LockSceneStyle.RESULT;
         global::SceneManager.Instance.AddLockScene(itm);
+        this.resultStage = ResultStage.LEAVING;
     }
 
 
@@ -113,9 +156,11 @@
             if (this.objFightResult != null && this.objFightResult2 != null && this.objFightResult2.Length > 0)
             {
                 Utils.SetActive(this.objFightResult2[this.response.IsSucc ? 0 : 1], true);
+                this.resultStage = ResultStage.REVEALING;
                 // Called by method name, so renaming InitFightResult breaks this delayed step
-                // without a compile error.
-                this.Invoke("InitFightResult", 1.8f);
+                // without a compile error. The CancelInvoke there uses the same name.
+                this.Invoke("InitFightResult", REVEAL_SECONDS);
+                this.StartCoroutine(this.WatchRevealTap());
             }
         }
     }
@@ -124,6 +169,15 @@
 
     private void InitFightResult()
     {
+        // The timer, a tap and a back all end the reveal here. Only the first of them builds the
+        // panel.
+        if (this.resultStage != ResultStage.REVEALING)
+        {
+            return;
+        }
+        this.resultStage = ResultStage.SHOWN;
+        this.CancelInvoke("InitFightResult");
+
         Utils.SetActive(this.objFightResult, false);
         if (this.response.IsSucc && GameCache.playAduio)
         {
@@ -151,4 +205,31 @@
             help.BoorowGenerals = response.BorrowGeneralList;
         }
     }
+
+
+    /// <summary>
+    /// Ends the reveal early when the player taps anywhere. Stops by itself once the reveal is over.
+    /// </summary>
+    private IEnumerator WatchRevealTap()
+    {
+        yield return new WaitForSeconds(TAP_GUARD_SECONDS);
+
+        bool pressed = false;
+        while (this.resultStage == ResultStage.REVEALING)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+
+            // Acts on release, and only for a press that began in this loop. Acting on press would
+            // let one touch on a back button show the panel and then leave as well.
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                this.InitFightResult();
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
